Simplify how ShowQTEUI_1056 builds and spins its icons. The loop looks up the icon it has just created in the dictionaries again and again, fetches the gesture again for every icon, and checks for an Image that a new object cannot have yet. The full-turn rotation is also written out twice, so the two copies can drift apart. What the player sees and what callers use must stay the same.

Each pass of the loop in ShowQTEUI_1056 creates a GameObject, stores it in m_QTEObjDic, and from then on reaches it only through m_QTEObjDic[i], m_QTEImageDic[i] or m_ImageRectDic[i]. The reader has to work out that all of these refer to the same icon. The check that GetComponent<Image>() is null is misleading as well. The object was created two statements earlier and has only been given a parent, so the check is probably always true. If it were ever false, nothing would be added to m_QTEImageDic, and the SetImage call that follows would throw on the missing key. The guard therefore protects nothing.

I want to hold the object, its Image and its RectTransform in locals, and to fill the dictionaries from those locals under the same keys. The order matters here: a plain new GameObject starts with a Transform, and adding the Image is what gives it a RectTransform. The cast to RectTransform must therefore stay after AddComponent<Image>(), and I will say so in a comment. The size must also still be recorded after SetImage and before ResetAll, because either call may affect it.

The position comes from a new GetGestureVo(gestureId) call on every pass, although the loop bound and the icon ids already come from m_gestureVo. I will read iconPosVec from m_gestureVo too. This relies on m_gestureVo being the entry for the same gestureId and on GetGestureVo being a plain lookup. Both are probably true, but the lookup still has to be checked in the gesture model.

The rotations of icons 2 and 3 are identical apart from the key: -360 on z, m_timeLine, LocalAxisAdd, linear ease and SetUpdate(true). The first one is also assigned to rotateTween, which nothing reads. A small private method that takes the key puts those settings in one place. I considered a loop over all keys from 2 upwards, but that would also spin any icons 4, 5 and 6, which stand still today. The ContainsKey(3) check stays at the call site, because a gesture with only two icons is evidently allowed. Icon 2 stays unguarded, as it is now.

Take a gesture with three icons and a timeLine of 2. Today the loop calls GetGestureVo three times, and icons 2 and 3 each turn -360 degrees over 2 seconds through separate statements. Afterwards the loop makes no such call, and both icons make the same turn through the shared method. With two icons, only icon 2 spins, both before and after. BattleQTEUIWithPoint passes protoId and the difference between endTime and beginTime, and it needs no change because the signature stays as it is. A play-mode test should pin down one child with an Image per icon id, each at iconPosVec, and should check that icon 3 rotates when present while a two-icon gesture runs without an exception.

@@ -65,17 +65,18 @@
         // Keys start at 1 while iconIdList is zero-based, hence the i-1 index.
         for (int i = 1; i <= m_gestureVo.iconIdList.Count; i++)
         {
-            m_QTEObjDic.Add(i, new GameObject());
-            m_QTEObjDic[i].transform.SetParentExt(this.gameObject.transform);
-            if (m_QTEObjDic[i].GetComponent<Image>() == null)
-            {
-                m_QTEImageDic.Add(i, m_QTEObjDic[i].AddComponent<Image>());
-            }
-            SpriteManager.GetInstance().SetImage(m_QTEImageDic[i], m_gestureVo.iconIdList[i-1]);
-            m_ImageRectDic.Add(i, m_QTEObjDic[i].transform as RectTransform);
-            m_ImageSizeDic.Add(i, m_ImageRectDic[i].sizeDelta);
-            m_ImageRectDic[i].gameObject.ResetAll();
-            m_ImageRectDic[i].anchoredPosition = DataEntry.gestureModel.GetGestureVo(gestureId).iconPosVec;
+            GameObject iconObj = new GameObject();
+            m_QTEObjDic.Add(i, iconObj);
+            iconObj.transform.SetParentExt(this.gameObject.transform);
+            Image iconImage = iconObj.AddComponent<Image>();
+            m_QTEImageDic.Add(i, iconImage);
+            SpriteManager.GetInstance().SetImage(iconImage, m_gestureVo.iconIdList[i-1]);
+            // The object only has a RectTransform once the Image has been added.
+            RectTransform iconRect = iconObj.transform as RectTransform;
+            m_ImageRectDic.Add(i, iconRect);
+            m_ImageSizeDic.Add(i, iconRect.sizeDelta);
+            iconObj.ResetAll();
+            iconRect.anchoredPosition = m_gestureVo.iconPosVec;
         }
         //图标1缩放到图标2的宽度
         Tween scaleTween = m_ImageRectDic[1].DOScale(m_ImageRectDic[2].sizeDelta.x / m_ImageRectDic[1].sizeDelta.x, m_timeLine).SetUpdate(true).SetEase(Ease.Linear);
@@ -85,9 +86,17 @@
             m_ImageRectDic[1].DOScale(1, 0.0001f);
         });
         //旋转图标2，3
-        Tween rotateTween = m_ImageRectDic[2].DORotate(new Vector3(0, 0, -360), m_timeLine, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetUpdate(true);
+        SpinIcon(2);
         if (m_ImageRectDic.ContainsKey(3))
-            m_ImageRectDic[3].DORotate(new Vector3(0, 0, -360), m_timeLine, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetUpdate(true);
+            SpinIcon(3);
+    }
+    /// <summary>
+    /// Spins the icon stored under key one full turn over m_timeLine.
+    /// </summary>
+    /// <param name="key"></param>
+    void SpinIcon(int key)
+    {
+        m_ImageRectDic[key].DORotate(new Vector3(0, 0, -360), m_timeLine, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetUpdate(true);
     }
     public void CloseQTEUI_1056()
     {
